The Memsource job tests mostly act on a project as if it held a single job. The link test offers one job to choose from, and nothing checks what happens to the project's other jobs when one is notified, analysed, finished or refused. A mistake that picks the wrong job of a project with several target languages would therefore pass. The tests should use projects with several jobs and show that linking, notifying, importing an analysis, progress, finishing and a refused creation concern only the intended job, with every present check still as strict.

A service project can have more than one target language, and creating jobs for "de; fr" gives one service job per language. A translation job then stores the uid of exactly one of them in LinkedCatToolProjectId. So the most likely mistake in this area is to act on the right project but the wrong job inside it. I want the tests to be able to notice that mistake, and in several places they cannot today.

The link test is the clearest case. It creates one job for de, opens the popup and takes the listed job with Single. The later check that LinkedCatToolProjectId equals listed.uid is correct, but with one candidate it cannot separate code that honours the accepted object from code that takes whatever job comes first. Both store the same uid.

With jobs for de and fr the two behaviours differ. Say the service lists the de job first and the test accepts the fr job. Code that ignores the choice stores the uid of the de job, and the comparison with listed.uid fails. Under the present setup the same faulty code stores the only uid there is, and the test passes.

Single also states something worth keeping, namely that the popup holds exactly the expected jobs. I must not lose that by merely searching for the fr job. So I compare the full set of listed uids with the uids that creation returned, both sorted, because the order of the popup is not something this test should fix. That is at least as strict as Single, since a missing or surplus job still fails.

The popup's Tag is already compared with project.uid, but that shows only which project the popup says it is for. To make the list itself meaningful I add a second project with its own de job. LinkedJob already builds such a project, so I call it again and ignore the translation job it returns. If the popup lists jobs without regard to the project, three uids appear where two are expected.

Unlinking deserves one more check. The test confirms that the tool returns to null and the id to empty text, both on the translation job. Unlinking should drop only the reference, so I also ask the service for both created jobs afterwards. It is a cheap check, and it would catch an unlink that deletes the service job.

The notification test already creates de and fr jobs, yet it only looks at the de one after NotifyVendor. The EMAILED status and the mail for created[0] would both be there even if every job of the project were notified. I record the status of the fr job before the call and compare it afterwards, and I require that no sent mail carries its uid. Recording the value is better than writing a literal, because the initial status is the service's own matter and not what this test is about.

The analysis import needs a case of its own. The existing test analyses one job and expects de on every row, so code that always takes the first language part would satisfy it. In the new theory both jobs go into one CreateJobAnalysis call, the translation job is linked to either the de or the fr job, and the part accepted is the one whose single job has the linked uid.

Both files have the same text, so the counts are the same for both languages: 11 words in total, 2 repeated and 9 new. This is useful, because the numbers cannot reveal a mix-up and the language on the rows has to do it. For index 1 the rows must all say fr, and an import that takes the de part fails there while index 0 still passes. The existing de test probably relies on a language record that the test application supplies, and I still have to check that fr is supplied in the same way.

I do not make this theory state how many parts the popup lists. The point is which rows follow from the accepted part, and looking it up by the uid of its job gives a clear failure if the part is missing. A count would add a second rule about the popup that has little to do with the choice of language.

For progress and status I use two translation jobs of the same translation project, each linked to its own service job. Two confirmed segments of the de job are 6 of 11 words, which is about 54.5 percent and is shown as 55. All four segments of the fr job give 100. If progress were read for the project as a whole, the two jobs would show the same number, so these checks would fail. I avoid one confirmed segment, 2 of 11 words, because about 18.2 percent would also fix how small fractions are rounded, which is a separate question that I would have to check first.

The same test then finishes the fr job through the list view action. I choose the second job deliberately, so that code falling back to the first object of the list is caught. Before the popup is accepted, both the translation job and its service job must have their earlier status, because the confirmation is pointless if the change has already happened. After acceptance the fr job is DELIVERED and Finished, while the de job keeps its service status, stays in Processing and still shows 55.

The refusal theory checks that a refused request leaves no job in an empty project. It does not cover a project that already has one, where a refusal could remove or replace what is there. I add a test that creates the fr job, has a request for it refused as an unsupported language, and then expects the same service job to be the project's only one. The theory stays as it is, because its exact texts and its empty project still cover what the new test leaves out.

I considered a shared helper for casting the result of CreateJob and setting the two link fields. It would save a few lines, but the tests here already cast to the shape they expect and set the fields in place, and keeping that form leaves each test readable from top to bottom. The new cases rely on the same calls and test service as the present ones, so no production code has to change for them. If one of them fails, that is a finding about the code under test, and the expectation should not simply be relaxed to fit it.

@@ -80,14 +80,21 @@
             {
                 MemsourceProject project;
                 TranslationJob job = LinkedJob(app, os, out project);
-                // One job, for de only and without a vendor, so the popup has exactly one job for
-                // Single to pick.
-                CreateJob(app, os, project.uid, "de", null);
+                // Two jobs to choose from, without a vendor, and a job of another project, which
+                // the popup must not list.
+                var created = (List<KeyValuePair<string, string>>)CreateJob(app, os, project.uid, "de; fr", null);
+                MemsourceProject otherProject;
+                LinkedJob(app, os, out otherProject);
+                CreateJob(app, os, otherProject.uid, "de", null);
                 var controller = app.Show(new MemsourceJobController(), app.CreateDetailView(os, job));
 
                 MemsourceTestApp.Run(controller, "JobLinkWithMemsourceAction", "Link");
                 Assert.Equal(project.uid, app.Popup.Tag);
-                MemsourceJob listed = app.Popup.ObjectSpace.GetObjects<MemsourceJob>().Single();
+                // Exactly the two jobs of the linked project, in whatever order.
+                var listedJobs = app.Popup.ObjectSpace.GetObjects<MemsourceJob>();
+                Assert.Equal(created.Select(x => x.Key).OrderBy(x => x), listedJobs.Select(x => x.uid).OrderBy(x => x));
+                // The fr job is chosen, so the link must follow the choice and not just the project.
+                MemsourceJob listed = listedJobs.Single(x => x.uid == created[1].Key);
                 app.Accept(listed);
 
                 Assert.Equal(CATTool.Memsource, job.LinkedCatTool);
@@ -102,6 +109,8 @@
                 // Unlinking leaves the id as empty text, not null, while the tool goes back to
                 // null.
                 Assert.Equal("", job.LinkedCatToolProjectId);
+                // Only the link is dropped. The service still holds both jobs.
+                Assert.All(created, x => Assert.NotNull(app.Service.FindJob(x.Key)));
             }
         }
 
@@ -136,9 +145,15 @@
                 // The first mail template the service holds. Notifying with it must mark the job
                 // EMAILED and send a mail for that job uid to the linguist's address.
                 string template = (string)app.Service.MailTemplates[0]["id"];
+                // The fr job has the same vendor but is not the linked one, so it keeps its status
+                // and no mail is sent for it.
+                JObject otherJob = app.Service.FindJob(created[1].Key);
+                string otherStatus = (string)otherJob["status"];
                 Assert.True(HelpersMemsource.NotifyVendor(app, os, job.LinkedCatToolProjectId, template));
                 Assert.Equal("EMAILED", (string)serviceJob["status"]);
                 Assert.Contains(app.Service.SentMails, m => (string)m["to"] == "lena@vendor.example" && (string)m["jobUid"] == created[0].Key);
+                Assert.Equal(otherStatus, (string)otherJob["status"]);
+                Assert.DoesNotContain(app.Service.SentMails, m => (string)m["jobUid"] == created[1].Key);
                 // The import below reads the project's analyses, so an analysis of the de job is
                 // made first.
                 Assert.True(HelpersMemsource.CreateJobAnalysis(app, os, new[] { job.LinkedCatToolProjectId }));
@@ -164,6 +179,41 @@
             }
         }
 
+        /// <summary>
+        /// Both jobs of the project are analysed together and the part of the linked one is
+        /// imported. The two jobs have the same text and so the same counts, which leaves the
+        /// language of the rows to tell whose analysis was taken.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "de")]
+        [InlineData(1, "fr")]
+        public void TheImportedAnalysisIsThatOfTheChosenPart(int index, string language)
+        {
+            using (var app = new MemsourceTestApp())
+            using (IObjectSpace os = app.CreateObjectSpace())
+            {
+                MemsourceProject project;
+                TranslationJob job = LinkedJob(app, os, out project);
+                var created = (List<KeyValuePair<string, string>>)CreateJob(app, os, project.uid, "de; fr", null);
+                job.LinkedCatTool = CATTool.Memsource;
+                job.LinkedCatToolProjectId = created[index].Key;
+                Assert.True(HelpersMemsource.CreateJobAnalysis(app, os, created.Select(x => x.Key).ToArray()));
+
+                var controller = app.Show(new MemsourceJobController(), app.CreateDetailView(os, job));
+                MemsourceTestApp.Run(controller, "JobLinkWithMemsourceAction", "DownloadAnalysis");
+                MemsourceAnalysisLanguagePart part = app.Popup.ObjectSpace.GetObjects<MemsourceAnalysisLanguagePart>()
+                    .Single(x => x.jobs.Single().uid == created[index].Key);
+                // The words of one job, not of both.
+                Assert.Equal(11, part.totalVolume);
+                app.Accept(part);
+
+                var rows = ((NPImportAnalysisResults)app.Popup.CurrentObject).NPImportAnalysisResultsRowCollection;
+                Assert.Equal(2m, rows.Single(x => x.FuzzyTypeSource == "repeated").Words);
+                Assert.Equal(9m, rows.Single(x => x.FuzzyTypeSource == "new").Words);
+                Assert.All(rows, x => Assert.Equal(language, x.TradosTargetLanguage.Iso));
+            }
+        }
+
         [Fact]
         public void AJobShowsTheMemsourceProgressAndFinishingItCompletesTheMemsourceJob()
         {
@@ -199,6 +249,53 @@
             }
         }
 
+        [Fact]
+        public void JobsOfOneProjectKeepTheirOwnProgressAndStatus()
+        {
+            using (var app = new MemsourceTestApp())
+            using (IObjectSpace os = app.CreateObjectSpace())
+            {
+                // Two translation jobs of one translation project, each linked to its own job of
+                // the service project.
+                MemsourceProject project;
+                TranslationJob deJob = LinkedJob(app, os, out project);
+                var frJob = os.CreateObject<TranslationJob>();
+                frJob.TranslationProjectBig = deJob.TranslationProjectBig;
+                var created = (List<KeyValuePair<string, string>>)CreateJob(app, os, project.uid, "de; fr", null);
+                deJob.LinkedCatTool = CATTool.Memsource;
+                deJob.LinkedCatToolProjectId = created[0].Key;
+                deJob.Status = ProjectStatus.Processing;
+                frJob.LinkedCatTool = CATTool.Memsource;
+                frJob.LinkedCatToolProjectId = created[1].Key;
+                frJob.Status = ProjectStatus.Processing;
+                os.CommitChanges();
+
+                // 6 of 11 words of the de job are confirmed, and all four segments of the fr job.
+                app.Service.ConfirmSegments(created[0].Key, 2);
+                app.Service.ConfirmSegments(created[1].Key, 4);
+                Assert.Equal(55, deJob.Progress);
+                Assert.Equal(100, frJob.Progress);
+
+                string deStatus = (string)app.Service.FindJob(created[0].Key)["status"];
+                string frStatus = (string)app.Service.FindJob(created[1].Key)["status"];
+                ListView list = app.CreateListView(os, typeof(TranslationJob), true);
+                var controller = app.Show(new TranslationJobController(), list);
+                list.CurrentObject = frJob;
+                MemsourceTestApp.Run(controller, "JobChangeStatus", "Finished");
+                // Nothing changes until the confirmation is accepted.
+                Assert.Equal(ProjectStatus.Processing, frJob.Status);
+                Assert.Equal(frStatus, (string)app.Service.FindJob(created[1].Key)["status"]);
+                app.Accept();
+
+                Assert.Equal(ProjectStatus.Finished, frJob.Status);
+                Assert.Equal("DELIVERED", (string)app.Service.FindJob(created[1].Key)["status"]);
+                // The de job goes on as before, on both sides.
+                Assert.Equal(ProjectStatus.Processing, deJob.Status);
+                Assert.Equal(deStatus, (string)app.Service.FindJob(created[0].Key)["status"]);
+                Assert.Equal(55, deJob.Progress);
+            }
+        }
+
         /// <summary>
         /// Two refusals. The first asks for a language outside the project's de and fr, with a
         /// three-byte file, so only the language is wrong. The second uses de with an empty file,
@@ -226,5 +323,25 @@
                 Assert.DoesNotContain(app.Service.Jobs, j => (string)j["project"]["uid"] == project.uid);
             }
         }
+
+        [Fact]
+        public void ARefusedJobLeavesTheProjectsEarlierJobAlone()
+        {
+            using (var app = new MemsourceTestApp())
+            using (IObjectSpace os = app.CreateObjectSpace())
+            {
+                MemsourceProject project;
+                LinkedJob(app, os, out project);
+                var created = (List<KeyValuePair<string, string>>)CreateJob(app, os, project.uid, "fr", null);
+
+                var result = (KeyValuePair<string, string>)CreateJob(app, os, project.uid, "it", null);
+
+                Assert.Equal("error", result.Key);
+                // The fr job is still the project's only job, with its words.
+                var kept = app.Service.Jobs.Single(j => (string)j["project"]["uid"] == project.uid);
+                Assert.Same(app.Service.FindJob(created.Single().Key), kept);
+                Assert.Equal(11, (int)kept["wordsCount"]);
+            }
+        }
     }
 }
